Boolean columns only understand one spelling on the way in and numbers on the way out. Writing "1", "ja" or "yes" to a boolean column silently stores false. Any other unrecognised text is also quietly turned into false. Reading a column whose provider returns text such as "J" or "true" throws a bare format error.

Boolean handling should accept the usual textual and numeric spellings in both directions. Write should reject text it cannot interpret instead of silently clearing the flag, the way non-numeric identifiers are already rejected.

Today `Read` maps both boolean kinds through `Convert.ToInt32(value, CultureInfo.InvariantCulture) == 0`. That works for integer cells and for a provider that hands back a `bool`. It breaks on a text cell: `Convert.ToInt32("J")` or `Convert.ToInt32("true")` throws `FormatException`. A 64-bit value beyond the `int` range throws `OverflowException`, even though the comment promises that any nonzero number reads as "true". On the write side both `Boolean` and `SmallBoolean` rely on `bool.TryParse(value, out var flag) && flag`. Only "true" or "false" in some casing is understood, and everything else collapses to false. A SyncItem carrying "1" for a checkbox writes `(short)0` to a `SmallBoolean` column. A German "ja" writes `false` to a `Boolean` column. Nothing tells the user that a set flag was just cleared.

The `Integer` arm already models the behaviour I want. Blank means "nothing", a recognisable value is converted, and anything else raises `WriteRejectedException` with a German message naming the field. I give booleans the same shape. A single parser turns text into true, false or "unrecognised". Blank text is false, matching how `Read` renders false as an empty string. `bool.TryParse` still wins first, so "true"/"false" behave exactly as now. Whole numbers follow the nonzero rule that `Read` documents. A small set of words covers the rest: ja/j/yes/y and nein/n/no, compared after trimming and lowercasing invariantly. I keep this set deliberately short rather than guessing at every spelling.

Both directions share that parser. A second `bool.TryParse` chain in `Read` would drift from `Write` over time. `Read` dispatches on the runtime type: a `bool` is used directly, a `string` goes through the parser, and any other value is compared with `Convert.ToDecimal(...) != 0`. That keeps "2 gives true" while no longer overflowing on large integers. When the database holds text the parser cannot interpret, `Read` still throws a `FormatException`, as it does now for such text, but the message now names the field. `Write` throws `WriteRejectedException` because that is what the endpoint treats as a user-facing rejection.

The visible consequences for callers are deliberate. "1", "ja", "yes" and the like now write true. "0", "nein" and "no" write false. Unrecognised text such as "vielleicht" is now rejected instead of stored as false. `Read` now accepts textual flags and large numbers. Empty, "true" and "false" are unchanged, as are null and DBNull reads, the `MaxLength` check that runs before the type switch, and the `DbType` mapping in `Type`. The return types of the two boolean arms stay `bool` and `short`, so the endpoint's parameters are unaffected.

Two examples. Writing "1" to a `SmallBoolean` column gives `(short)0` today and `(short)1` afterwards. Reading the string "J" from a `Boolean` column throws `FormatException` today and returns "true" afterwards. Reading 5000000000L throws `OverflowException` today and returns "true" afterwards.

Tests should pin down several things. The existing read cases for 0, 2 and DBNull must stay as they are. Text inputs "J", "nein", " true " and "0" should map correctly in both directions. `Write` should throw `WriteRejectedException` for an unrecognised value on each boolean kind. An empty value must still write `false` and `(short)0`.

@@ -13,10 +13,11 @@
     public static string Read(object? value, ColumnMap column, DatabaseClock clock)
     {
         // Null and DBNull read as empty; for either boolean kind any nonzero number reads as
-        // "true" and zero as empty, so 2 gives "true".
+        // "true" and zero as empty, so 2 gives "true". Text cells such as "J" or "false" are
+        // interpreted with the same rules that Write accepts.
         return value is null or DBNull ? "" : column.Type switch
         {
-            ColumnValue.Boolean or ColumnValue.SmallBoolean => Convert.ToInt32(value, CultureInfo.InvariantCulture) == 0 ? "" : "true",
+            ColumnValue.Boolean or ColumnValue.SmallBoolean => ReadFlag(value, column) ? "true" : "",
             ColumnValue.LocalDateTime => clock.Read(value),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
         };
@@ -37,8 +38,8 @@
         if (column.MaxLength is { } max && value.Length > max) throw new WriteRejectedException($"Das Feld {column.Field} überschreitet die DOMUS-Grenze von {max} Zeichen. Es wurde kein Text gekürzt.");
         return column.Type switch
         {
-            ColumnValue.Boolean => bool.TryParse(value, out var flag) && flag,
-            ColumnValue.SmallBoolean => (short)(bool.TryParse(value, out var flag) && flag ? 1 : 0),
+            ColumnValue.Boolean => WriteFlag(value, column),
+            ColumnValue.SmallBoolean => (short)(WriteFlag(value, column) ? 1 : 0),
             ColumnValue.Integer => string.IsNullOrEmpty(value) || value == "0" ? DBNull.Value : int.TryParse(value, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id > 0 ? id : throw new WriteRejectedException("Das Feld " + column.Field + " muss eine positive numerische Kennung sein."),
             ColumnValue.LocalDateTime => clock.Write(value),
             _ => value
@@ -46,4 +47,30 @@
     }
 
     public static DbType Type(ColumnMap column) => column.Type switch { ColumnValue.Integer => DbType.Int32, ColumnValue.Boolean => DbType.Boolean, ColumnValue.SmallBoolean => DbType.Int16, ColumnValue.LocalDateTime => DbType.DateTime, _ => DbType.String };
+
+    private static bool ReadFlag(object value, ColumnMap column) => value switch
+    {
+        bool flag => flag,
+        string text => ParseFlag(text) ?? throw new FormatException("Das Feld " + column.Field + " enthält keinen gültigen Wahrheitswert."),
+        _ => Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0
+    };
+
+    private static bool WriteFlag(string value, ColumnMap column)
+        => ParseFlag(value) ?? throw new WriteRejectedException("Das Feld " + column.Field + " muss ein Wahrheitswert sein.");
+
+    // Blank text is false; "true"/"false" in any casing, whole numbers (nonzero is true) and
+    // ja/j/yes/y or nein/n/no are understood; anything else is unrecognised.
+    private static bool? ParseFlag(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return false;
+        if (bool.TryParse(trimmed, out var flag)) return flag;
+        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return number != 0;
+        return trimmed.ToLowerInvariant() switch
+        {
+            "ja" or "j" or "yes" or "y" => true,
+            "nein" or "n" or "no" => false,
+            _ => null
+        };
+    }
 }
